Building a track log point with its recorded time and altitude takes a bare constructor followed by separate property assignments. In between, the point briefly carries the current local time as its timestamp. Only the text-based constructor accepts an altitude, and none accepts a time.

Separately, the UTM constructor that takes a datum hands northing and easting to the base class in swapped order, so such points land in the wrong place.

Every coordinate form should be able to produce a fully described point in one step, and UTM points with a datum should be positioned correctly.

A track log point carries a position plus a few measurements. The position is inherited from Waypoint. The measurements are kept in private fields: pDateTime, pAltitude, pDepth, pTemperature and pIsStartOfLog. Six constructors cover the coordinate forms Waypoint understands: longitude/latitude, latitude/longitude, latitude/longitude with a datum, a text value, UTM, and UTM with a datum. Apart from the text constructor, which parses an altitude string, they only forward the position to the base class. Every measurement keeps its field initializer until someone assigns the property.

The timestamp initializer is DateTime.Now, so a freshly built point is stamped with the local time at which the object was created. The packet decoder builds a point from latitude and longitude and then assigns DateTime, IsStartOfLog, Altitude and Depth one by one. The tests do the same with DateTime, Altitude and IsStartOfLog. That works, but the sequence is noisy. It also leaves a window in which the object claims to have been recorded "now", which for a device download is simply false. Time and altitude are the two values almost every recorded fix has, so that pair is the natural thing to take at construction.

While reading the constructors I also notice that the UTM constructor with a datum calls base(zoneLetter, zoneNumber, northing, easting, datum). Its own parameters are declared as easting, northing, and the sibling without a datum forwards base(zoneLetter, zoneNumber, easting, northing). The base overload with a datum therefore probably expects easting before northing too. Take a caller passing 500000 m easting and 4500000 m northing with some datum. Today the base receives 4500000 m as easting and 500000 m as northing, which is a wholly different point. The full-fix UTM overload I want to add chains to this constructor, so I have to correct the argument order or the new overload would inherit the bug. The fix is just restoring the order the parameter names already promise.

I considered changing the DateTime initializer, for example to DateTime.MinValue as an "unknown" marker. That alters a default that existing code may depend on, and the task does not call for it. Overloads that accept the time fix the actual problem: when the time is known, the object never holds a fabricated one. The default itself stays as it is. I will document it on the DateTime property, so the behaviour of the bare constructors is stated rather than implied.

I also weighed adding a single wide constructor with optional depth and temperature. The language level of this code and the existing style both favour explicit overloads, and depth and temperature are absent from most fixes. So each coordinate form gets one extra overload that appends DateTime dateTime and Distance altitude. The text form is the exception: it already takes the altitude as a string, so it only gains a trailing DateTime.

Each new overload chains with : this(...) to the constructor it extends rather than calling base directly. Any fix in the position handling, like the argument order above, then lives in exactly one place. The text overload relies on the same chaining to reuse the existing Distance.Parse call with the invariant culture, instead of duplicating it. The body of each new overload just assigns pDateTime and pAltitude after the chained call has set the position.

The two UTM overloads must carry [CLSCompliant(false)] like their siblings. Whatever makes the existing UTM signatures non-compliant, probably the ZoneLetter type, appears in the new ones as well. Leaving the attribute off would reintroduce the compliance warning the existing attributes suppress.

I need to check overload resolution. The UTM form without a datum gets (ZoneLetter, int, Distance, Distance, DateTime, Distance). The datum form is (ZoneLetter, int, Distance, Distance, Datum), which has five parameters, so the arities differ. The longitude-first and latitude-first forms differ by the types in the first two positions. The text form gains a third parameter of type DateTime, so a call with two strings still binds to the existing constructor. The parameter name dateTime does not clash with the DateTime type in the signature, because a type name in a parameter list resolves only against types, never the property.

Every existing call keeps compiling and keeps its meaning. The decoder's new DorlerenTrackLogPoint(pos.Latitude, pos.Longitude) and the tests' two-argument constructions still pick the same constructors. Property assignments after construction still overwrite what the constructor set. The only observable change to existing behaviour is the corrected position for UTM points built with a datum, and the task asks for that.

Here is an example with the new overload. new DorlerenTrackLogPoint(new Latitude(41), new Longitude(-104), new DateTime(2007, 5, 1, 12, 0, 0, DateTimeKind.Utc), new Distance(1500, DistanceUnit.Meters)) yields a point whose DateTime is exactly that UTC instant and whose Altitude is 1500 m. Depth is still Distance.Empty, Temperature is 0 and IsStartOfLog is false. Today the same result needs three statements, and between them DateTime reports the construction time. The text overload given a value, "1500" and a time produces the same parsed altitude the two-argument form produces, plus the supplied timestamp.

Tests should pin down several things. Each new overload should round-trip the supplied time and altitude through the properties. The UTM-with-datum constructor should report the same easting and northing it was given. The bare constructors should still default the altitude to Distance.Empty. A decode-and-compare test like the existing binary one could also build its points through the new overload, to show the two paths agree. Finally, the doc comments on DateTime and Altitude gain a sentence saying the values can be supplied at construction, and what DateTime holds when it is not.

@@ -20,14 +20,44 @@
     {
     }
 
+    /// <summary>
+    /// Creates a DorlerenTrackLogPoint recorded at the given time and altitude.
+    /// </summary>
+    public DorlerenTrackLogPoint(Longitude longitude, Latitude latitude, DateTime dateTime, Distance altitude)
+      : this(longitude, latitude)
+    {
+      pDateTime = dateTime;
+      pAltitude = altitude;
+    }
+
     public DorlerenTrackLogPoint(Latitude latitude, Longitude longitude)
       : base(latitude, longitude)
     {
     }
 
+    /// <summary>
+    /// Creates a DorlerenTrackLogPoint recorded at the given time and altitude.
+    /// </summary>
+    public DorlerenTrackLogPoint(Latitude latitude, Longitude longitude, DateTime dateTime, Distance altitude)
+      : this(latitude, longitude)
+    {
+      pDateTime = dateTime;
+      pAltitude = altitude;
+    }
+
     public DorlerenTrackLogPoint(Latitude latitude, Longitude longitude, Datum datum)
       : base(latitude, longitude, datum)
     {
+    }
+
+    /// <summary>
+    /// Creates a DorlerenTrackLogPoint on the given datum, recorded at the given time and altitude.
+    /// </summary>
+    public DorlerenTrackLogPoint(Latitude latitude, Longitude longitude, Datum datum, DateTime dateTime, Distance altitude)
+      : this(latitude, longitude, datum)
+    {
+      pDateTime = dateTime;
+      pAltitude = altitude;
     }
 
     public DorlerenTrackLogPoint(String value, string altitude)
@@ -36,20 +66,57 @@
       pAltitude = Distance.Parse(altitude, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Creates a DorlerenTrackLogPoint from text, recorded at the given time.
+    /// </summary>
+    public DorlerenTrackLogPoint(String value, string altitude, DateTime dateTime)
+      : this(value, altitude)
+    {
+      pDateTime = dateTime;
+    }
+
     [CLSCompliant(false)]
     public DorlerenTrackLogPoint(ZoneLetter zoneLetter, int zoneNumber, Distance easting, Distance northing)
       : base(zoneLetter, zoneNumber, easting, northing)
     {
     }
+
+    /// <summary>
+    /// Creates a DorlerenTrackLogPoint from UTM coordinates, recorded at the given time and altitude.
+    /// </summary>
+    [CLSCompliant(false)]
+    public DorlerenTrackLogPoint(ZoneLetter zoneLetter, int zoneNumber, Distance easting, Distance northing, DateTime dateTime, Distance altitude)
+      : this(zoneLetter, zoneNumber, easting, northing)
+    {
+      pDateTime = dateTime;
+      pAltitude = altitude;
+    }
+
     [CLSCompliant(false)]
     public DorlerenTrackLogPoint(ZoneLetter zoneLetter, int zoneNumber, Distance easting, Distance northing, Datum datum)
-      : base(zoneLetter, zoneNumber, northing, easting, datum)
+      : base(zoneLetter, zoneNumber, easting, northing, datum)
     {
+    }
+
+    /// <summary>
+    /// Creates a DorlerenTrackLogPoint from UTM coordinates on the given datum,
+    /// recorded at the given time and altitude.
+    /// </summary>
+    [CLSCompliant(false)]
+    public DorlerenTrackLogPoint(ZoneLetter zoneLetter, int zoneNumber, Distance easting, Distance northing, Datum datum, DateTime dateTime, Distance altitude)
+      : this(zoneLetter, zoneNumber, easting, northing, datum)
+    {
+      pDateTime = dateTime;
+      pAltitude = altitude;
     }
 
     /// <summary>
     /// Gets or sets the date time when this DorlerenTrackLogPoint was recorded.
     /// </summary>
+    /// <remarks>
+    /// When no time is supplied to a constructor, this holds the local time
+    /// at which the instance was created until it is set explicitly.
+    /// </remarks>
     public DateTime DateTime
     {
       get { return pDateTime; }
@@ -62,7 +129,8 @@
     /// <remarks>
     /// A value of Distance.Empty indicates no measurement was taken.  A
     /// positive value indicates an altitude above sea level, and a negative
-    /// value indicates an altitude below sea level.
+    /// value indicates an altitude below sea level.  The altitude can also
+    /// be supplied when the DorlerenTrackLogPoint is constructed.
     /// </remarks>
     public Distance Altitude
     {
